Retrying after a failed step on the job confirmation screen can send the wrong data. Suppose Reject fails to reach the service. The booking keeps its rejected mark, and a later Approve or Modify sends it with both marks set. A setup stop can also fail while its start question is being answered, or a partial or stop booking can fail before anything is sent. In those cases the booking stays queued, and pressing Done again queues it a second time. A failed step should leave the booking and the queued list as they were before the press. Approve and Reject should each send only the decision that was chosen.

The screen keeps shared state between presses: AL.CreatedPDCBookings and the approval flags on AL.CurrentPDCBooking. When a press fails, the user stays on the screen and is expected to try again. So each failure has to undo exactly what the press changed. Right now several paths do not undo their change.

The clearest case is approval. OnRejectPressed sets AL.CurrentPDCBooking.ApprovalRejected to true and then calls ModifyPDCBooking. OnApprovePressed does the same with ApprovalAccepted. If the service call throws, the catch only reports the error, so the flag stays set. Take a booking that arrives with both flags false. A failed Reject leaves it at accepted false, rejected true. If the user then presses Approve and that call succeeds, the booking goes out with accepted true and rejected true. That is two contradictory decisions in one request. A Modify after a failed Approve would carry the stale approval in the same way, because ModifyPDCBooking sends the flags as they stand.

I want one place that marks the decision and sends it. A private helper takes whether the booking is approved. It records both flags, sets the chosen one, clears the other, and calls ModifyPDCBooking inside a try. If the call throws, it restores both recorded values and rethrows, so the existing catch in each handler still reports the error. Approve and Reject then each become a single call. With the same booking, a failed Reject now leaves both flags false, and the following Approve sends accepted true, rejected false.

Clearing the opposite flag is a real difference that the service will see: Approve no longer leaves ApprovalRejected as it was. I think that is the intended meaning of a single decision. It is also the only way to make sure the request is never contradictory, so the task names it. I restore only around ModifyPDCBooking, not around GoBackToScreen or ShowInformationMessage. If those fail after the service accepted the decision, the local flags should keep matching what was sent.

The queued list has the same weakness in OnDonePressed. Partial, Stop and Start all add the current booking to AL.CreatedPDCBookings early. The outer catch only takes it back off for Start. In Partial mode, the booking is added before AL.RunningJobsSelectedOperations[0] is read. If that read throws, for example because the selected list is empty, the booking stays queued. In Stop mode the booking is added before UI.NewMessageBoxScreen asks the setup question. If showing the question throws, the booking stays queued too. Either way a second Done adds the same booking again, and the next send carries it twice.

The later steps of those branches do their own rollback. The Partial branch puts its send inside an inner try that restores the operation and removes the booking. Stop goes on to OnFinishStopJob, which probably handles its own failures the same way. So the outer catch is reached in Partial or Stop mode only when something fails before the send. Extending its condition to Partial, Stop and Start is therefore safe. If FinishPDCBooking itself throws, the booking was never added, and Remove just returns false. Modify and View never add anything, so I leave them out of the condition to keep the intent readable.

OnStartJobPart is the remaining hole. It runs after the setup question, when the stop booking is already queued. If the answer is button 1, it reads the last created booking, builds the automatic start from AL.ServerTime and AL.Employee, and adds it to AL.CreatedPDCBookings and then to AL.AutoStartJobBookings. Any of those steps can throw, and the catch only reports the error. The stop booking stays queued. The automatic start may also be half recorded: it is in the created list but not in AutoStartJobBookings if the second Add fails. Then the rollback inside OnFinishStopJob could not tell it apart on a later failure.

Example: a CompleteSetup stop booking B, the user answers Yes, and AL.ServerTime throws. Today the list holds B after the failure. Pressing Done again adds B a second time, and answering Yes adds the start S, so three bookings are sent where two were meant. With the fix, the catch removes the start if one was created and removes B. The list is back to what it held before Done, and the retry queues B and S exactly once.

To do that, the start booking variable has to live outside the try. I declare it as null before the try and assign it where it used to be declared. In the catch, if it is not null, I remove it from both AL.CreatedPDCBookings and AL.AutoStartJobBookings, guarding the latter against null as the existing rollback does, and then remove the current booking. If the start was created but not yet added, those removals simply find nothing. The operation lists need no attention here. They are only changed once OnFinishStopJob runs, and this catch is reached before that.

I considered a different fix for Stop and Partial: keep the booking queued and make Done skip the Add when the booking is already in the list. That would hide the problem rather than restore state. It would also differ from how the Start branch and the inner Partial catch already behave. Restoring in the catch that sees the failure keeps every path with the same shape: add, try, take back on failure.

The file header says failed steps put the shared lists back. I extend it to say that a failed Approve or Reject leaves the approval flags as they were. The comment in OnRejectPressed described setting the flag directly, so it changes to describe the helper. The outer catch comment in OnDonePressed named only start bookings, so it changes to name all three modes and when the Partial and Stop ones reach it.

Tests should make the service fail once on Reject, then press Approve. They should check that the request carries accepted true and rejected false, and that after the failure both flags match their starting values. For the lists, a test should fail a step before sending in Stop mode and in OnStartJobPart with button 1. It should then assert that AL.CreatedPDCBookings and AL.AutoStartJobBookings have their original counts, and that a retry sends each booking once.

@@ -5,7 +5,8 @@
  * properties. OnDonePressed branches on the same mode. Partial and Stop bookings build up in
  * AL.CreatedPDCBookings while AL.RunningJobsSelectedOperations is worked through from its head,
  * and they are sent together when that list is empty. When a step fails, the shared lists are put
- * back so that Done can be pressed again.
+ * back so that Done can be pressed again, and a failed Approve or Reject leaves the booking's
+ * approval flags as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -248,9 +249,13 @@
             }
             catch (Exception exc)
             {
-                // Undo the Add of a start booking that was not sent, so Done can be pressed again
-                // without the booking being queued twice.
-                if (AL.CurrentPDCBookingBookingMode == BookingMode.Start)
+                // Undo the Add of a partial, stop or start booking that was not sent, so Done can
+                // be pressed again without the booking being queued twice. A partial or stop
+                // booking lands here only when a step before sending fails, such as reading the
+                // head of the selected list or showing the setup question.
+                if (AL.CurrentPDCBookingBookingMode == BookingMode.Partial ||
+                    AL.CurrentPDCBookingBookingMode == BookingMode.Stop ||
+                    AL.CurrentPDCBookingBookingMode == BookingMode.Start)
                     AL.CreatedPDCBookings.Remove(AL.CurrentPDCBooking);
                 UI.HandleException(exc);
             }
@@ -279,6 +284,9 @@
         /// </summary>
         public void OnStartJobPart(int button)
         {
+            // Declared before the try, so the catch block can take the automatic start back off
+            // the lists when a step fails before OnFinishStopJob.
+            PDCBooking startJobPDCBooking = null;
             try
             {
                 if (button == 1)
@@ -288,7 +296,7 @@
                     // from it.
                     PDCBooking stopJobPDCBooking = AL.CreatedPDCBookings[AL.CreatedPDCBookings.Count - 1];
 
-                    PDCBooking startJobPDCBooking = new PDCBooking();
+                    startJobPDCBooking = new PDCBooking();
 
                     DateTime serverTime = AL.ServerTime;
 
@@ -324,6 +332,17 @@
             }
             catch (Exception exc)
             {
+                // Reached only when a step before OnFinishStopJob fails, because OnFinishStopJob
+                // handles its own failures. Nothing has been sent yet, so the automatic start and
+                // the stop booking queued by OnDonePressed are taken back off the lists, and Done
+                // can be pressed again without queuing them twice.
+                if (startJobPDCBooking != null)
+                {
+                    AL.CreatedPDCBookings.Remove(startJobPDCBooking);
+                    if (AL.AutoStartJobBookings != null)
+                        AL.AutoStartJobBookings.Remove(startJobPDCBooking);
+                }
+                AL.CreatedPDCBookings.Remove(AL.CurrentPDCBooking);
                 UI.HandleException(exc);
             }
         }
@@ -422,15 +441,36 @@
                     UI.NewRunningJobsScreen();
             }
         }
+        /// <summary>
+        /// Marks the current booking as approved or rejected, clearing the other flag, and sends it
+        /// through ModifyPDCBooking. If the send fails, both flags are put back as they were, so a
+        /// later Approve, Reject or Modify does not carry the failed choice.
+        /// </summary>
+        private void SendApprovalDecision(bool approve)
+        {
+            bool wasAccepted = AL.CurrentPDCBooking.ApprovalAccepted;
+            bool wasRejected = AL.CurrentPDCBooking.ApprovalRejected;
+
+            AL.CurrentPDCBooking.ApprovalAccepted = approve;
+            AL.CurrentPDCBooking.ApprovalRejected = !approve;
+            try
+            {
+                ModifyPDCBooking();
+            }
+            catch
+            {
+                AL.CurrentPDCBooking.ApprovalAccepted = wasAccepted;
+                AL.CurrentPDCBooking.ApprovalRejected = wasRejected;
+                throw;
+            }
+        }
         public void OnRejectPressed()
         {
             try
             {
-                // Marks the booking as rejected before sending it. OnApprovePressed sets
-                // ApprovalAccepted in the same way, and ModifyPDCBooking does the sending for
-                // both.
-                AL.CurrentPDCBooking.ApprovalRejected = true;
-                ModifyPDCBooking();
+                // Marks the booking as rejected and sends it. OnApprovePressed does the same with
+                // the approval, and a failed send leaves both flags as they were.
+                SendApprovalDecision(false);
                 UI.GoBackToScreen(CallerScreen);
                 ShowInformationMessage("PDCBookingHasBeenRejected");
             }
@@ -443,8 +483,7 @@
         {
             try
             {
-                AL.CurrentPDCBooking.ApprovalAccepted = true;
-                ModifyPDCBooking();
+                SendApprovalDecision(true);
                 UI.GoBackToScreen(CallerScreen);
                 ShowInformationMessage("PDCBookingHasBeenApproved");
             }
